The radar only looks right at 800x480. Its edge radius is scaled to the screen, but target positions are drawn from raw world units. Because the "in range" test compares world distance with that scaled pixel radius, how far the radar reaches in the world depends on the resolution. At 1600x960 it sees twice as far, and nearby targets bunch toward the middle. Icon sizes are not scaled either.

The radar should cover the same world distance at every resolution, place icons proportionally inside its ring and size them to match. If the screen size changes after start, for example when a device rotates, it should lay itself out again.

Start computes `scale` as the smaller of the width and height ratios to an 800x480 reference. It then overwrites `range` with `scale*range` and sets `divLimit` to the square of that. So after Start, `range` is a pixel radius and `divLimit` is a squared pixel radius. In OnGUI, however, `relative` comes from `InverseTransformPoint` on the aim camera, so its x and z are world units. The code squares them into `dist`, compares `dist` with `divLimit`, and in the near branch adds `relative.x` and `relative.z` straight to the centre as pixel offsets. World units and scaled pixels are mixed in both the range test and the placement.

Take a target at local (100, 0, 0). At 1600x960 the scale is 2, `range` becomes 140 and `divLimit` becomes 19600. `dist` is 10000, which is less than 19600, so the target is drawn near, 100 pixels from the centre. At 800x480 the same target gives 10000 against 4900 and is pinned to the edge at 70 pixels. A target at (35, 0, 0) sits halfway to the edge at 800x480 but only a quarter of the way at 1600x960. The radar's world reach and its proportions both follow the screen size, which is clearly not what the 800x480 comment in Start intends.

The fix is to keep the units apart. `range` stays 70 world units and is never overwritten. A new `pixelRange` holds `scale*range` for drawing. `divLimit` becomes the square of the world range, 4900 at every resolution, so the comparison with `dist` stays a comparison of squared world distances and still needs no square root. In the far branch the pinned position uses `pixelRange`. In the near branch `relative.x` and `relative.z` are multiplied by `scale` before drawing, which maps the world range onto the pixel ring at the same rate as the edge itself. With these changes the (100, 0, 0) target is pinned at 140 pixels on a 1600x960 screen and at 70 on 800x480. The (35, 0, 0) target lands 70 pixels out at 1600x960 and 35 at 800x480, which is half the ring in both cases.

I could instead divide `divLimit` by `scale` squared and leave `range` mutated. That would fix the test but still leave near icons unscaled and keep one name meaning two different things. A separate pixel field is clearer. Icon sizes belong to the same problem: 10 and 6 pixels are reference sizes, so they become `10*scale` and `6*scale`. The far branch centres on `size/2` and rotates around that centre, so it keeps working with the scaled size.

Because `range` is no longer overwritten, the layout can safely be computed more than once. The old Start multiplied `range` by `scale` in place, and running it twice would have compounded that. I move the body of Start into a private `updateLayout` method that Start calls. It records `Screen.width` and `Screen.height`, and OnGUI calls it again whenever either one differs from the recorded values. The centre in `centerX` and `centerY` is derived from the screen size too, so it was also stale after a resize, and this recomputes it alongside the scale. The check costs two integer comparisons per OnGUI call.

The rotate-draw-rotate-back sequence in the far branch does not change. Its pivot is still the icon centre, and the angle still comes from `Atan2` on world coordinates, which does not depend on units, so the direction of a pinned icon is unaffected.

Callers are unaffected. Scene setup adds the component and Main calls `clearRadar`, and neither touches the scaling fields, which are all private. `register` and `clearRadar` keep their signatures. The comment in Start that quotes a range of 140 and a divLimit of 19600 becomes false and has to be rewritten to describe the new split. The icon-size comment needs the same treatment.

A test should check that a target at a given world offset is classed as near or far the same way at 800x480 and at 1600x960. It should check that a near target's pixel offset equals its world offset times `scale`, that pinned icons sit exactly `pixelRange` from the centre, and that changing the screen size between frames moves the centre and rescales the ring.

@@ -14,17 +14,29 @@
 	private float centerX;
 	private float centerY;
 	private float divLimit;
+	// Radar reach in world units; a target this far from the aim camera sits on the radar's edge.
 	private float range = 70f;
+	// The same reach in screen pixels, scaled to the current resolution.
+	private float pixelRange;
 	private float scale;
+	// Screen size the layout was last computed for.
+	private int layoutWidth;
+	private int layoutHeight;
 	private ArrayList targets = new ArrayList();
 	
 	// Use this for initialization
 	void Start () {
-		// Scales to an 800x480 reference. For example, 1600x960 gives a scale of 2, a range of 140
-		// pixels and a divLimit of 19600, which is compared with the squared distance so no square
-		// root is needed.
+		updateLayout();
+	}
+	
+	void updateLayout() {
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		// Scales to an 800x480 reference. For example, 1600x960 gives a scale of 2 and a pixelRange
+		// of 140, while range stays 70 world units. divLimit is 4900 at every resolution; it is
+		// compared with the squared world distance so no square root is needed.
 		scale = Mathf.Min(Screen.width/800f, Screen.height/480f);
-		range = scale*range;
+		pixelRange = scale*range;
 		divLimit = Mathf.Pow(range, 2);
 		
 		centerX = transform.position.x * Screen.width;
@@ -32,6 +44,10 @@
 	}
 	
 	void OnGUI() {
+		// The screen can change size after Start, for example when a device rotates.
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight) {
+			updateLayout();
+		}
 		if (targets.Count > 0) {
 			// i advances only when a target is kept, because RemoveAt shifts the next target into
 			// slot i.
@@ -42,19 +58,21 @@
 				} else {
 					Vector3 relative = Main.instance.aimCam.transform.InverseTransformPoint(human.transform.position);
 					
-					// Icon size; enemies draw at 10 pixels and civilians (AI not 0) at 6.
-					float size = 10;
+					// Icon size at the 800x480 reference; enemies draw at 10 pixels and civilians
+					// (AI not 0) at 6, both multiplied by scale like the radar itself.
+					float size = 10*scale;
+					// Squared distance in world units, measured before anything is turned into pixels.
 					float dist = relative.x*relative.x + relative.z*relative.z;
 					Texture img;
 					if (dist >= divLimit) {
 						if (human.AI == 0) img = enemyFar;
 						else {
-							size = 6;
+							size = 6*scale;
 							img = civilianFar;
 						}
 						float angle = Mathf.Atan2(relative.z, relative.x);
-						relative.x = Mathf.Cos(angle)*range;
-						relative.z = Mathf.Sin(angle)*range;
+						relative.x = Mathf.Cos(angle)*pixelRange;
+						relative.z = Mathf.Sin(angle)*pixelRange;
 						
 						Rect place = new Rect(centerX - size/2 + relative.x, centerY - size/2 - relative.z, size, size);
 						Vector2 pivot = new Vector2(place.x + size/2, place.y + size/2);
@@ -66,9 +84,13 @@
 					} else {
 						if (human.AI == 0) img = enemyNear;
 						else {
-							size = 6;
+							size = 6*scale;
 							img = civilianNear;
 						}
+						// World units become pixels at the same rate as range becomes pixelRange,
+						// so a target just inside range lands just inside the edge.
+						relative.x *= scale;
+						relative.z *= scale;
 						GUI.DrawTexture(new Rect(centerX - size/2 + relative.x, centerY - size/2 - relative.z, size, size), img);
 					}
 					i++;
